On the selection screen, player one's A starts the game as soon as any second pad has joined. A single, possibly accidental, A press on another controller therefore puts a player two into the game without them confirming. Player two should confirm with a second A press after joining, and can still leave with B. Player one should not be able to start while someone has joined but not confirmed. The on-screen lines should show this state, so both players know who the game is waiting on. A player two who already holds the slot when the screen opens should still count as ready.

Each frame, Update loops over the four pad indices. Player one's pad returns GameStateEnum.Gameplay on A. Any other pad takes the second-player slot on A if it is free. The pad that holds the slot clears it on B. Joining is a single A press, and nothing stands between that press and player one starting the game. If someone bumps A on a spare controller, or joins and then changes their mind, player one's A on the same or the next frame commits to a two-player game. Apart from the "select" sound, the only feedback is the status line changing from "press A on another controller to join" to "Player 2 is ready".

I want a small confirmation step. Joining still takes the slot on A. The slot then sits in an unconfirmed state until the same pad presses A again. Player one's A only starts the game when the slot is empty or its holder has confirmed. The state is one boolean on the screen, player2Ready. I do not add a field to the player object, because confirmation only means something on this screen and I don't want to reach into a type defined elsewhere. A bool on the screen also needs no cleanup: once Update returns Gameplay the screen is presumably discarded.

I considered another route: when player one presses A while player two is unconfirmed, start anyway as a one-player game and drop the slot. That silently overrides what player two did, which is worse than waiting. The waiting case is never a dead end, because the B branch still works for the unconfirmed holder. Any pad in that slot can always back out, and the slot then reopens.

The loop has three branches. The player-one branch gains the extra condition on A. The join branch sets player2Ready to false when it assigns the index. The third branch used to fire only on index match plus B. Now it matches on the index alone, and inside it A confirms when not yet ready while B leaves and resets the flag. A pad that neither holds the slot nor is player one still does nothing once the slot is taken, as before. The comment about only the lowest-numbered pad being able to join stays true, because the third branch still catches later indices only when they equal the holder's index. On the join frame the joining pad's index is not revisited, so that same A press cannot also confirm. Pads are presumably reporting edge-triggered presses through APressed, so confirming needs a genuinely separate press.

There are two edge cases. First, the second player may already hold the slot when the screen is built, for example if the game returns here after play with both players kept. Requiring a fresh confirmation there would be an annoying regression, so the constructor seeds player2Ready from MineSlayer.Players[1].playerIndex.HasValue. Second, something outside this screen could clear the slot. So at the top of Update I reset the flag whenever the slot is empty. A later join then cannot inherit a stale true.

Render needs three player-two states instead of two. Empty keeps the existing join prompt at scale 0.5. Joined but unconfirmed gets a prompt to press A to confirm or B to leave, also at 0.5 so it reads as a prompt. Confirmed keeps the "Player 2 is ready  (B to leave)" line at 0.6. The start line changes too. While the screen waits on confirmation it reads "Waiting for Player 2 to confirm" rather than inviting player one to press A, which would now do nothing. All items are still created per render and released with Exit as before.

Here is an example. Player one is on pad One, and pad Three presses A. Today the slot becomes Three, and if pad One presses A on the next frame the game starts with two players. With the new lines the slot becomes Three with player2Ready false. Pad One's A is then ignored, and the bottom line shows the waiting message. When pad Three presses A again, player2Ready becomes true and "select" plays. From then on pad One's A starts the game. If instead pad Three presses B before confirming, "change" plays, the slot clears, the flag is false, and pad One's A starts a one-player game exactly as today.

The header comment and the class summary describe the join/leave/start rules. I update both so they mention the confirmation and the blocked start. Otherwise they would become false.

A test should pin down four things. Player one's A does not return Gameplay while the slot is held but unconfirmed. It does return Gameplay after the holder's second A. B from the holder clears both the slot and the flag, whether or not the holder has confirmed. Constructing the screen with the slot already filled leaves player one free to start at once.

@@ -1,6 +1,7 @@
 /*
  * Checks all four pad indices each frame. Player one's pad can start gameplay, any other pad can
- * take the empty second-player slot, and the pad holding that slot can give it up. Render draws
+ * take the empty second-player slot, the pad holding that slot confirms with a second A or gives
+ * it up with B, and player one cannot start while the slot is held but unconfirmed. Render draws
  * the base items, then builds and draws status lines that depend on whether player two has a pad.
  */
 using System;
@@ -10,28 +11,39 @@
 namespace MissileDefender
 {
     /// <summary>
-    /// Between the title and play: another pad may join as player two with A and leave with B;
-    /// player one's A starts the game.
+    /// Between the title and play: another pad may join as player two with A, confirm with a
+    /// second A and leave with B; player one's A starts the game once player two, if any, has confirmed.
     /// </summary>
     class SelectionScreen : MenuScreen
     {
+        // True once the pad holding the second-player slot has confirmed with a second A press.
+        private bool player2Ready;
+
         public SelectionScreen(Game game)
             : base(game, "")
         {
             nonMenuItems.Add(new MenuItem(game, MineSlayer.ContentManager.Load<Texture2D>(@"Content\Textures\background"), new Vector2(640, 360), 1f));
             nonMenuItems.Add(new MenuItem(game, "Player 1 is ready", new Vector2(640, 300), 0.6f));
+
+            // A second player who already holds the slot when this screen opens counts as ready.
+            player2Ready = MineSlayer.Players[1].playerIndex.HasValue;
         }
 
         public override GameStateEnum Update(TimeSpan time, TimeSpan localTime)
         {
+            // A slot cleared outside this screen must not leave a stale confirmation behind.
+            if (!MineSlayer.Players[1].playerIndex.HasValue)
+                player2Ready = false;
+
             for (int i = 0; i < 4; i++)
             {
                 PlayerIndex index = (PlayerIndex)i;
 
-                // Player one's A returns at once, so later pads are not checked that frame.
+                // Player one's A returns at once when it starts the game, so later pads are not
+                // checked that frame. It is ignored while player two has joined but not confirmed.
                 if (index == MineSlayer.Players[0].playerIndex)
                 {
-                    if (XInputHelper.GamePads[index].APressed)
+                    if (XInputHelper.GamePads[index].APressed && (MineSlayer.Players[1].playerIndex == null || player2Ready))
                     {
                         Sound.Play("select");
                         return GameStateEnum.Gameplay;
@@ -40,19 +52,30 @@
                 else if (MineSlayer.Players[1].playerIndex == null)
                 {
                     // Once a pad takes the slot, later indices in the same loop fall to the third
-                    // branch, so only the lowest-numbered pad pressing A joins.
+                    // branch, so only the lowest-numbered pad pressing A joins. The joining pad
+                    // still has to press A again on a later frame to confirm.
                     if (XInputHelper.GamePads[index].APressed)
                     {
                         Sound.Play("select");
                         MineSlayer.Players[1].playerIndex = index;
+                        player2Ready = false;
                     }
                 }
-                else if (index == MineSlayer.Players[1].playerIndex && XInputHelper.GamePads[index].BPressed)
+                else if (index == MineSlayer.Players[1].playerIndex)
                 {
-                    Sound.Play("change");
-                    // Clearing the index reopens the slot to another pad's A, either later in this
-                    // loop or from the next frame.
-                    MineSlayer.Players[1].playerIndex = null;
+                    if (!player2Ready && XInputHelper.GamePads[index].APressed)
+                    {
+                        Sound.Play("select");
+                        player2Ready = true;
+                    }
+                    else if (XInputHelper.GamePads[index].BPressed)
+                    {
+                        Sound.Play("change");
+                        // Clearing the index reopens the slot to another pad's A, either later in this
+                        // loop or from the next frame.
+                        MineSlayer.Players[1].playerIndex = null;
+                        player2Ready = false;
+                    }
                 }
             }
 
@@ -65,11 +88,17 @@
 
             // These items are created anew on each render and released with Exit after drawing.
             MenuItem player2;
-            if (MineSlayer.Players[1].playerIndex.HasValue)
+            if (!MineSlayer.Players[1].playerIndex.HasValue)
+                player2 = new MenuItem(game, "Player 2: press A on another controller to join", new Vector2(640, 360), 0.5f);
+            else if (player2Ready)
                 player2 = new MenuItem(game, "Player 2 is ready  (B to leave)", new Vector2(640, 360), 0.6f);
             else
-                player2 = new MenuItem(game, "Player 2: press A on another controller to join", new Vector2(640, 360), 0.5f);
-            MenuItem start = new MenuItem(game, "Player 1: press A to start", new Vector2(640, 600), 0.6f);
+                player2 = new MenuItem(game, "Player 2: press A to confirm  (B to leave)", new Vector2(640, 360), 0.5f);
+            MenuItem start;
+            if (MineSlayer.Players[1].playerIndex.HasValue && !player2Ready)
+                start = new MenuItem(game, "Waiting for Player 2 to confirm", new Vector2(640, 600), 0.6f);
+            else
+                start = new MenuItem(game, "Player 1: press A to start", new Vector2(640, 600), 0.6f);
             player2.Draw();
             start.Draw();
             player2.Exit();
